Material consumption for a multiblend dimension is always computed over every participating main recipe, and the result is keyed by material, so nobody can tell afterwards what a few chosen recipes contributed. Let a caller limit the computation to chosen main recipes, including whatever carries over from earlier dimensions. Chosen recipes that do not participate are ignored, and choosing none counts none. Callers that make no choice keep today's result.

The method takes only a dimension id. Inside the dimension walk it fetches the main recipes that participate in that dimension and goes through all of them, with the linked active product as the only test a recipe has to pass. The returned dictionary is keyed by material typed id, so once recipes share a material their shares can't be separated by recipe from the outside. Anyone who wants the consumption of a selection has to have the restriction applied before the values are combined.

I want an optional second parameter, onlyMainRecipeIds, that defaults to null, and a check at the top of the recipe loop that skips ids outside the selection. That is the earliest point where a single recipe id is at hand, and a recipe skipped there never reaches the composition dictionary for the dimension. Filtering the finished result isn't an option, because its outer key is a material. Restricting only the requested dimension would be wrong as well: a running map carries values between dimensions, so recipes outside the selection would still leak in through earlier ones. Since the check sits in the loop that runs for each dimension, the carry-over is narrowed in the same way.

Take a dimension where recipes 5 and 7 participate and both have a linked active product. Today both are collected, whatever the caller is interested in. With the selection 5, recipe 7 is skipped and only 5 is collected. With the selection 5 and 9, the outcome is the same, because the loop still runs over the participating ids and 9 never comes up. With no selection, the set is null, the check never fires, and 5 and 7 are both collected as they are now.

An empty selection deserves a deliberate choice. I treat it as "no recipes", not as "all recipes": a user who deselects everything should not suddenly see the full total. Only null means unrestricted, and the parameter description has to say so. I accept any sequence of ids and copy it into a set on entry, before the first await. That way it is enumerated once, duplicates do no harm, and a caller who alters the collection while the method is awaiting does not change the outcome halfway through.

The row builders and the report factories construct this helper in many places, and those that call the method with just a dimension id still compile and get the same result because of the default. The summary at the top of the file should mention the restriction too. Tests should pin down that omitting the selection equals selecting every participating recipe, that a non-participating id changes nothing, that an empty selection yields no materials, and, in a multi-dimension entity, that a later dimension's figures are unaffected by a recipe left out of the selection but active in an earlier one.

@@ -4,7 +4,8 @@
  * future dimensions. For each one it collects the linked active product of each participating main
  * recipe and groups their composition by material. Consumption values from the visual recipe are
  * passed to UpdateConsumption, which updates two maps: a running map under key -1 that carries
- * over between dimensions, and a map for the dimension itself.
+ * over between dimensions, and a map for the dimension itself. A caller can restrict the main
+ * recipes that are taken into account; the restriction then holds for every dimension walked.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -17,8 +18,24 @@
 
 public partial class RecipeMultiblendMaterialsHelper
 {
-	public async Task<Dictionary<NorrorelTypedId, Dictionary<int, double?>>> GetMaterialConsumptionByFormulaTypedIdByCachedModelDimensionIdAsync(int currentDimensionId)
+	/// <summary>
+	/// Returns the material consumption of the given dimension, keyed by material typed id.
+	/// </summary>
+	/// <param name="currentDimensionId">The dimension whose consumption is returned.</param>
+	/// <param name="onlyMainRecipeIds">
+	/// Main recipes to take into account, or null for every participating one. The restriction holds
+	/// for all dimensions that are walked, so values carried over from earlier dimensions also come
+	/// from these recipes only. Ids that do not participate in a dimension are ignored there, and an
+	/// empty sequence leaves no recipes at all.
+	/// </param>
+	public async Task<Dictionary<NorrorelTypedId, Dictionary<int, double?>>> GetMaterialConsumptionByFormulaTypedIdByCachedModelDimensionIdAsync(
+		int currentDimensionId,
+		IEnumerable<int>? onlyMainRecipeIds = null)
 	{
+		// Copied up front, so the sequence is enumerated once and later changes by the caller have
+		// no effect. Null means that there is no restriction.
+		var selectedMainRecipeIds = onlyMainRecipeIds?.ToHashSet();
+
 		// The cache must be synced first, because the participating recipe ids and the site ids
 		// read below come from it.
 		await EnsureSyncedMaterialsCache();
@@ -46,6 +63,13 @@
 
 			foreach (var mainRecipeId in mainRecipeIdsThatParticipate)
 			{
+				// Skipping here, in every dimension, also keeps the other recipes out of the values
+				// that are carried over to later dimensions.
+				if (selectedMainRecipeIds != null && !selectedMainRecipeIds.Contains(mainRecipeId))
+				{
+					continue;
+				}
+
 				// Recipes with no linked active product in this dimension are skipped, so their
 				// materials add nothing.
 				if (_sharedState.Dimensions.TryGetLinkedActiveProductWithoutSyncData(mainRecipeId, dimensionId, out var result2))
